The catalog remembers whether a drawing resource file is available until its path changes. If a template or standard is copied into place, deleted, or comes back with a network drive while the catalog is open, the entry keeps its old status. We want a way to bring the status of one entry, or of the whole catalog, up to date with the disk, with listeners told only about real changes.

Availability is worked out lazily and held in `_isAvailable`, and the only thing that clears it is a real change of `FilePath`. That suits a path being edited, but the answer also depends on whether the file exists, and that can change while the path stays the same. Once an entry has been read as unavailable, nothing asks the disk again. `IsActive` is notified together with `IsAvailable`, so it goes stale too, and I know that the catalog service tests `template.IsActive`, so a usable sheet template can probably be passed over.

Take a sheet template with the path `C:\t\A4.slddrt`, read once while the file is missing. The cached value is false. The user then copies the file in. Today the next read still gives false, and assigning the same path does not help, because that is not a change. With the new method the cache is cleared, the check gives true, the three availability notifications go out and the call returns true. A second call straight afterwards finds true again, raises nothing and returns false.

I could drop the cache and check the disk on every read, but a bound table reads these properties often, and a slow network path would then probably be felt in the interface. Watching folders would bring threads and lifetimes into plain model classes. An explicit refresh keeps reads cheap and lets the caller pick the moment. It compares the old answer with the new one before notifying, so an unchanged entry does not make bound rows redraw.

An entry whose availability has never been read has no old answer to compare. I leave it unread and return false: its first read goes to the disk anyway, and no listener can be holding a stale value. The new value is already cached when the events fire, so a handler that reads `IsAvailable` sees the fresh answer. At catalog level I go through document templates, drafting standards and sheet templates without stopping at the first change, so one changed entry does not leave later ones stale. I take a snapshot of the entries first, because a handler might add or remove a variant in response, and that would break the enumeration of a live list. The refresh assigns neither `IsEnabled` nor `IsDefault`, so a file that vanishes for a moment does not cost the user a chosen default.

The comment at the top says that the result lasts until `FilePath` changes, which stops being the whole truth, so it has to mention the refresh. Tests should use a temporary file: read false, create it, refresh, and expect true with one notification each for `IsAvailable`, `IsActive` and `Availability`; then the same after deleting it. They should also pin the silent cases, an unchanged file and an unread entry, and a catalog with changes in two lists. Callers still have to choose when to refresh, for example when the settings window opens.

@@ -3,7 +3,8 @@
  * sheet templates. Each entry is a variant with an id, a name, a file path, and enabled and
  * default flags, and it raises PropertyChanged for every visible change. Whether a file is
  * available is worked out lazily from three checks: the path is rooted, its extension fits the
- * kind, and the file exists. The result is cached until FilePath changes. The catalog chooses
+ * kind, and the file exists. The result is cached until FilePath changes or RefreshAvailability
+ * is called. The catalog chooses
  * defaults among enabled variants, per kind and, for sheet templates, per format name ignoring
  * case. SetDefault and NormalizeDefaults each leave at most one default in a group. Clone
  * deep-copies every variant and keeps its Id.
@@ -141,6 +142,21 @@
                 OnPropertyChanged(nameof(IsActive));
                 OnPropertyChanged(nameof(Availability));
             }
+        }
+
+        /// <summary>
+        /// Checks the disk again for the same path and returns true when the answer changed. A
+        /// variant whose availability was never read is left alone, since its first read is fresh.
+        /// </summary>
+        public bool RefreshAvailability()
+        {
+            var previous = _isAvailable;
+            _isAvailable = null;
+            if (!previous.HasValue || previous.Value == IsAvailable) return false;
+            OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(Availability));
+            return true;
         }
 
         [ScriptIgnore]
@@ -587,6 +603,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Refreshes every variant of all three kinds and returns true when any of them changed.
+        /// ToList takes a snapshot, so a PropertyChanged handler may add or remove variants.
+        /// </summary>
+        public bool RefreshAvailability()
+        {
+            var changed = false;
+            var variants = DocumentTemplates.Cast<DrawingResourceVariant>()
+                .Concat(DraftingStandards)
+                .Concat(SheetTemplates)
+                .ToList();
+            foreach (var variant in variants)
+                if (variant.RefreshAvailability()) changed = true;
+            return changed;
         }
 
         /// <summary>
